The "safe" freezing helpers in XFreezable are not safe when a Freezable is used from a thread other than the one that owns it. TryFreeze is documented as never throwing for objects that cannot be frozen. Yet for an unfrozen brush or geometry created on the UI thread and passed to a worker, it throws InvalidOperationException. MeFrozenSafe and MeFrozenIfCan have the same problem. An instance that cannot be frozen from the calling thread should count as "cannot be frozen": leave it untouched and report failure, without throwing. The comments should describe this behaviour, including the one on MeFrozen.

Today TryFreeze returns false for a null instance or when CanFreeze is false. Otherwise it calls Freeze unless IsFrozen is already true. MeFrozenIfCan applies the same CanFreeze test before calling Freeze, and MeFrozenSafe simply delegates to TryFreeze. All of this assumes the only reason an object cannot be frozen is its content. Freezable is a DispatcherObject, though. As long as it is not frozen, it belongs to the thread that created it. Reading its state or freezing it from another thread ends in an InvalidOperationException; at the latest, Freeze itself verifies access. So "check first, then freeze" does not protect the caller from the cross-thread case. That case is common, because the reason to freeze something is usually to hand it to another thread.

The missing question is whether the calling thread may touch the instance at all. DispatcherObject already answers this with CheckAccess. For a frozen Freezable the dispatcher is detached, so CheckAccess is true on every thread. For an unfrozen one it is true only on the owning thread. Calling CheckAccess first and then CanFreeze gives exactly the condition "can be frozen here". I will put that in one private helper so TryFreeze and MeFrozenIfCan share it and cannot drift apart. MeFrozenSafe is fixed through TryFreeze.

I considered marshalling the freeze onto the owner's Dispatcher with Invoke. That would block the worker on the UI thread, risk deadlocks when the owner is waiting on the worker, and do nothing useful for a thread without a running dispatcher. It also changes the character of a small "try" helper. Reporting failure matches what these methods already promise for objects whose content cannot be frozen. The caller can then clone or marshal explicitly if it needs to.

MeFrozen stays strict. It calls Freeze unconditionally and is meant for objects known to be freezable. Its comment, however, only names CanFreeze being false as the cause of the exception, so I extend it to mention the owning thread. The comment in MeFrozenSafe tells callers to check IsFrozen afterwards. For an unfrozen object owned by another thread, that check would itself throw, so the comment needs a qualification too. MeFrozenIfCan's comment should say that a foreign-thread instance is returned unchanged, just like an unfreezable one. TryFreeze's summary gets a sentence about the new false case.

Example one: a SolidColorBrush is created, unfrozen, on the UI thread, and TryFreeze is called on a worker. Currently the call throws InvalidOperationException out of a method advertised as safe. After the change, CheckAccess is false, TryFreeze returns false, and the brush stays unfrozen and untouched. MeFrozenSafe on the worker returns the same brush instead of throwing. MeFrozenIfCan returns it unchanged.

Example two: the same brush is already frozen and is passed to the worker. Its dispatcher is null, so CheckAccess is true and CanFreeze is true. IsFrozen is true, so Freeze is skipped and TryFreeze returns true, exactly as before. A brush created on the worker itself also behaves as before: the worker owns it, so the old CanFreeze test decides.

Edge cases: a null argument still yields false from TryFreeze and null from MeFrozenSafe. MeFrozenIfCan still dereferences null and throws, as its comment says. A race is possible where the owning thread freezes the object just after our CheckAccess returned false. Then we report false for an object that ends up frozen. That is harmless and consistent with "could not freeze it from here". Objects whose content makes CanFreeze false still return false on their own thread, unchanged.

Tests should create an unfrozen brush on one thread and call TryFreeze, MeFrozenSafe and MeFrozenIfCan from another, asserting no exception, a false result or the same instance, and that the owner still sees it unfrozen. A second case freezes first and checks that the cross-thread TryFreeze returns true. A third confirms MeFrozen still throws in the foreign-thread case.

@@ -11,6 +11,8 @@
         /// Tries to freeze the <see cref="Freezable"/> instance by calling the <see cref="Freezable.Freeze()"/> if the instance can be frozen.
         /// Unfortunatelly some of the generic Freeable objects can't be frozen, what would cause an exception.
         /// This method will check whether the <see cref="Freezable"/> can be frozen and only freeze the object if it can.
+        /// An unfrozen instance owned by a different thread than the calling one can't be frozen from here either;
+        /// such an instance is left untouched and false is returned instead of throwing.
         /// This method is null safe.
         /// </summary>
         /// <param name="me">The freezable to freeze.</param>
@@ -18,7 +20,7 @@
         public static bool TryFreeze(this Freezable me)
         {
             // This is a safety extension method, we should check the argument
-            if (me == null || !me.CanFreeze)
+            if (me == null || !CanFreezeOnThisThread(me))
                 return false;
 
             // if we could (we should, since we already checked, but who knowns we live in a wild world) freeze
@@ -36,9 +38,9 @@
         /// <returns><param name="me"/> instance frozen if possible.</returns>
         public static T MeFrozenIfCan<T>(this T me) where T : Freezable
         {
-            // Unlike TryFreeze this throws on a null instance; an instance that cannot be frozen
-            // is returned unchanged and still mutable.
-            if (me.CanFreeze)
+            // Unlike TryFreeze this throws on a null instance; an instance that cannot be frozen,
+            // or that is unfrozen and owned by another thread, is returned unchanged and still mutable.
+            if (CanFreezeOnThisThread(me))
                 me.Freeze();
             return me;
         }
@@ -50,8 +52,9 @@
         /// <returns><param name="me"/> instance frozen if possible.</returns>
         public static T MeFrozen<T>(this T me) where T : Freezable
         {
-            // Freeze throws InvalidOperationException when CanFreeze is false, so use this only
-            // for objects known to be freezable.
+            // Freeze throws InvalidOperationException when CanFreeze is false, and also when the
+            // instance is unfrozen and owned by another thread, so use this only for objects known
+            // to be freezable from the calling thread.
             me.Freeze();
             return me;
         }
@@ -64,9 +67,25 @@
         public static T MeFrozenSafe<T>(this T me) where T : Freezable
         {
             // The result of TryFreeze is ignored; the caller must check IsFrozen if it needs to
-            // know.
+            // know. Note that reading IsFrozen of an unfrozen instance owned by another thread
+            // throws as well, so that check belongs on the owning thread.
             me.TryFreeze();
             return me;
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="me"/> can be frozen by the calling thread.
+        /// </summary>
+        /// <param name="me">The freezable to check, must not be null.</param>
+        /// <returns>Whether the calling thread may freeze the instance and the instance can be frozen.</returns>
+        private static bool CanFreezeOnThisThread(Freezable me)
+        {
+            // A frozen instance has no dispatcher, so CheckAccess returns true for it on any thread.
+            // An unfrozen instance may only be touched (and frozen) by the thread that owns it,
+            // asking it anything from another thread throws InvalidOperationException.
+            if (!me.CheckAccess())
+                return false;
+            return me.CanFreeze;
+        }
     }
 }
